The y axis for range samples always starts at 0, whatever the curves contain. When a quantity other than depth drops below 0, that part of the curve lies outside the axis range, so the reader loses exactly the lowest readings the minimum curve is there to show. The axis should reach down to the lowest value of the three curves, both when it is first created and when a later sample of the same series type updates it. Samples that never go below 0 must keep their present range, and depth must always start at 0.

The range axis gets its lower end from a literal. When no axis exists for the series type, CreateStandardLinearAxis receives valuesData.MaxValue and 0. When one exists, UpdateAxisRange receives the same pair. The upper end therefore follows the sample, while the lower end never does. The comments describe this as intended, with the header saying that the axis always starts at 0, so the limitation is a consistent assumption and not a slip in one branch.

That assumption holds for quantities that cannot be negative and fails for any that can. The object drawn here is a range of maximum, average and minimum curves, and the minimum curve is the one most likely to cross 0. Take a sample whose minimum curve dips to -3 and whose MaxValue is 12. Today the requested range is 0 to 12, so every point between -3 and 0 falls below the start of the axis. With the start taken from the curves, the requested range becomes -3 to 12 and those points fit.

The opposite case matters just as much, because most samples probably stay positive. If the lowest value across the curves is 4 and MaxValue is 40, the present call asks for 0 to 40. I want that answer to stay exactly the same. The start must not creep up to 4, since a baseline at 0 is what makes such graphs comparable. So the rule is not to start at the lowest value; it is to start at 0 and move down only when something lies below it. Seeding the search with 0 and accepting only smaller values gives that without a separate branch.

A sample that is negative throughout is worse off today than a mixed one. If its highest value is -1 and its lowest is -5, and MaxValue carries that -1, the present arguments describe an axis that begins at 0 and ends at -1, with the start above the end. Under the new rule the same sample asks for -5 to -1, which is an ordinary ascending range. I leave the upper end alone, as nothing in this problem calls for changing how MaxValue is used.

Depth needs its own answer. Its axis is flipped with StartPosition 1 and EndPosition 0 so that 0 sits at the top, and the comment there promises as much. A small negative depth, say -0.2, would most likely be sensor noise around the surface, and letting it move the start would push the surface line away from the top edge. For depth I return 0 before any curve is read, so both the picture and the promise in that comment stay as they are. Doing this by series type matches the way the method already singles out depth for its orientation.

Which curves to search is a small choice. In a well-formed sample the minimum curve holds the lowest value, so reading that list alone would usually do. But all three curves share one axis, and the minimum list may have a hole at a moment where the average or maximum list has a reading. Searching all three makes the guarantee about what is drawn instead of about how tidy the sample is. The cost is one linear pass over each list whenever the axis method runs for a type other than depth.

Values that are not finite deserve care. A NaN would fail the smaller-than comparison anyway, but negative infinity would pass it and give the axis a start that cannot be plotted. I skip both kinds explicitly, so a broken reading leaves the start where the good readings put it. A missing list is treated as having no say in the range: this method reads only MaxValue from the sample today, and reading the points should not give it a new way to throw.

I considered asking the sample for a minimum to mirror MaxValue, which would read more symmetrically. I cannot assume that such a member exists on GraphRangeData or that it would cover all three curves, and this correction ought to stay within the assembler. The point lists are already used by this class to build the series, so they are the dependable source for what ends up on the plot. They hold Vector2 values, so the result is a float, which should fit wherever MaxValue fits.

The start has to be worked out once, ahead of the test for an existing axis, and handed to both calls. If only the creation path changed, the outcome would depend on order: a first sample staying above 0 would create the axis, and a second one dipping to -3 would still ask for a start of 0 through the update path. Using one local value for both rules out that split.

The update path does leave one thing to check. The present call passes only the current sample's maximum to UpdateAxisRange, so that helper probably widens the range and does not overwrite it; otherwise a later, smaller sample would already cut off an earlier one. I rely on it treating the lower end the same way, and that should be confirmed when the work is tested with two samples. I do not want to feed the current axis minimum back in from here, because any padding the helper may apply would then build up with every call.

For callers the surface is unchanged. I know that OxypPlotPlotModelDataHandler creates this class with a parameterless constructor, and that keeps working, as do both public method signatures. What a caller can notice is the lower range of axes for samples with negative values, apart from depth. The header and the comments beside both calls state the old rule, so they have to be reworded along with the logic.

Tests should pin the lower bound requested from the axis helpers: -3 for the dipping sample, 0 for the sample between 4 and 40, and 0 for a depth sample containing -0.2. A further case should put the lowest value in the average list while the minimum list has a NaN there, and another should add a dipping sample after a positive one of the same type, then the reverse order, to confirm how the shared axis widens.

@@ -3,9 +3,10 @@
  * shared y axis on an OxyPlot model. AddSeriesToPlotModel and AddAxisToPlotModel each accept the
  * sample as a plain object and silently do nothing unless it is a GraphRangeData, so a caller can
  * pass any data object. The three series are built by the same CreateSeries helper and differ only
- * in the points, title suffix, dash style and message points they receive. The axis always starts
- * at 0: the first call creates it, and later calls for the same series type only update the range
- * of the axis already on the model.
+ * in the points, title suffix, dash style and message points they receive. The axis starts at 0, or
+ * at the lowest value of the three curves when one of them falls below 0, so negative readings stay
+ * inside the plot. Depth is the exception and always starts at 0. The first call creates the axis,
+ * and later calls for the same series type only update the range of the axis already on the model.
  */
 using System.Collections.Generic;
 using OxyPlot;
@@ -23,6 +24,11 @@
 {
     public class OxyplotRangeAxis : IPlotWithOxyPlot
     {
+        /// <summary>
+        /// Where the y axis starts as long as no curve falls below it.
+        /// </summary>
+        private const float BaselineAxisStart = 0f;
+
         public void AddSeriesToPlotModel(GraphSeriesType seriesType, object sampleDataObject, PlotModel plotModel, GraphStyleContainer styleContainer, string diveNumber)
         {
             // The soft cast returns null for any other type, so a mismatched object ends the
@@ -71,24 +77,31 @@
 
 
         /// <summary>
-        /// Like AddSeriesToPlotModel, ignores any sample that is not GraphRangeData.
+        /// Like AddSeriesToPlotModel, ignores any sample that is not GraphRangeData. The requested
+        /// range runs from the start given by GetAxisStart to the sample's MaxValue, whether the
+        /// axis is created here or was already on the model.
         /// </summary>
         public void AddAxisToPlotModel(GraphSeriesType seriesType, object sampleDataObject, PlotModel plotModel)
         {
             var valuesData = sampleDataObject as GraphRangeData;
             if (valuesData == null) return;
             
+            // Worked out once for both paths below, so the result does not depend on whether this
+            // sample is the first of its series type.
+            var axisStart = GetAxisStart(seriesType, valuesData);
+
             var existingAxis = DiveGraphOxyplotAxisUtils.GetExistingAxisForSeriesType(seriesType, plotModel);
             // With an axis already present for this series type, only its range is updated, using
-            // this sample's maximum and 0; no second axis is added.
+            // this sample's maximum and start; no second axis is added.
             if (existingAxis != null)
             {
-                OxyplotLinearAxisUtil.UpdateAxisRange(existingAxis, valuesData.MaxValue,0);
+                OxyplotLinearAxisUtil.UpdateAxisRange(existingAxis, valuesData.MaxValue, axisStart);
                 return;
             }
 
-            // A new axis spans 0 to MaxValue, for example 0 to 40 when the deepest value is 40.
-            var newAxis = DiveGraphOxyplotAxisUtils.CreateStandardLinearAxis(seriesType, plotModel.TextColor,  valuesData.MaxValue,0);
+            // A new axis spans axisStart to MaxValue, for example 0 to 40 when the deepest value is
+            // 40, or -3 to 12 when a curve other than depth dips to -3 and peaks at 12.
+            var newAxis = DiveGraphOxyplotAxisUtils.CreateStandardLinearAxis(seriesType, plotModel.TextColor, valuesData.MaxValue, axisStart);
 
             if (seriesType == GraphSeriesType.Depth)
             {
@@ -101,6 +114,7 @@
         /// <summary>
         /// Depth is drawn on the left with StartPosition 1 and EndPosition 0, which flips the axis
         /// so 0 sits at the top and larger depths run downward; the axis is also forced visible.
+        /// This relies on GetAxisStart never moving the start of a depth axis away from 0.
         /// </summary>
         private void SetAxisAsDepth(LinearAxis axis)
         {
@@ -109,5 +123,43 @@
             axis.EndPosition = 0;
             axis.IsAxisVisible = true;
         }
+
+        /// <summary>
+        /// Depth starts at 0 whatever its curves hold, because 0 is the surface and belongs at the
+        /// top edge. Every other series type starts at 0 while all its curves stay at or above 0,
+        /// and otherwise at the lowest value among them.
+        /// </summary>
+        private float GetAxisStart(GraphSeriesType seriesType, GraphRangeData valuesData)
+        {
+            if (seriesType == GraphSeriesType.Depth) return BaselineAxisStart;
+
+            // All three curves share the axis, so all three are searched: the minimum curve may
+            // have a gap where one of the others still has a reading.
+            var axisStart = BaselineAxisStart;
+            axisStart = LowerStartToCurve(axisStart, valuesData.MaxSeriesPoints);
+            axisStart = LowerStartToCurve(axisStart, valuesData.AverageSeriesPoints);
+            axisStart = LowerStartToCurve(axisStart, valuesData.MinimumSeriesPoints);
+
+            return axisStart;
+        }
+
+        /// <summary>
+        /// Returns the lowest value of the curve if it lies below axisStart, else axisStart itself.
+        /// </summary>
+        private float LowerStartToCurve(float axisStart, List<Vector2> seriesPoints)
+        {
+            // A missing curve has no say in the range.
+            if (seriesPoints == null) return axisStart;
+
+            var lowest = axisStart;
+            foreach (var point in seriesPoints)
+            {
+                // An axis cannot start at a value that is not finite.
+                if (float.IsNaN(point.y) || float.IsInfinity(point.y)) continue;
+                if (point.y < lowest) lowest = point.y;
+            }
+
+            return lowest;
+        }
     }
 }
